Every sensor calibration read in the TELID scanning loop is spelled out by hand. Each product case in the value readout builds its own copy of the three commands, and the result handler has one near-identical branch per calibration layout. The operation name of each read is typed once where it is queued and again where its result is matched. If the two spellings ever differ, the calibration is silently never stored and the scan loop is not restarted. The calibration reads should be defined and queued in one place and handled in one place, with unchanged behaviour.

The found-tag handling reads calibration values before it reads sensor values. When a tag is found and its control has no calibration yet, FoundUID queues a sequence for it. The sequence is a "start get calibration" command built from the first two response bytes, a fixed 100 ms "WAIT", and then a data read under an operation name that encodes the calibration layout. This sequence appears five times: once in the T241 case (split around the version switch), and once each for T343, the D8101A product 0x00, T244 version 0x00, and the UHF product code 'D'. The start and wait commands are character-for-character the same in every copy. Only the name of the final read differs.

The result handler mirrors this with four cases. They are "get TELID 241 calibration", "get TELID 243 calibration", "get Calibration values D8101A (IMMMS)" and "get Weight Module calibration". Each one checks m_lastFoundControl for null, builds a calibration object from e.Data, and calls startSearchingForTELID. Each operation name is therefore a string literal in at least two places, and for the 241 and 243 layouts in up to four. The coupling between the two sides only works because the literals match exactly.

That coupling is fragile. Suppose a queued name and its case label ever drift apart by a single character. The result falls into the default branch. That branch only acts on names starting with "TELID4" or "select IND 0906 Antenna bus_". A calibration result would match neither, so nothing is stored and, more seriously, startSearchingForTELID is never called. The scan loop would stop at that point with no error. The present lines hold the names consistently, but nothing enforces it, and adding another calibrated product means copying three long command lines and one more result case by hand.

I want each calibration read name to exist exactly once, as a constant of the class. Both the queueing side and the case labels will refer to those constants. C# accepts const strings as case labels, so the result handler can stack CALIB_READ_T241, CALIB_READ_T243, CALIB_READ_D8101A and CALIB_READ_WEIGHT into one case. The constant values are the exact current strings. They are what Tracer.WriteCMD_Result logs for each result, and probably what the reader library hands back in e.OperationName, so they must not change.

The shared behaviour of the four result cases is "store if there is a control, then restart the search". That becomes one case body. The layout-specific part goes into a storeCalibration method that switches on the same constants. It builds MSxxxx_CalibrationValues from e.Data.ToArray() for the 241 layout, T243CalibrationValues from the list for 243, BME280CalibrationValues from GetRange(2, Count - 2) for D8101A, and WeightCalibrationValues from the list for the weight module. These are exactly the constructors and arguments used today. The comment explaining that the next find of the tag sees Calibration set and reads values moves onto the merged case, where it now applies to all four names.

On the queueing side, the three-command sequence becomes a queueCalibrationRead method. It takes the command list, the read name and the two response bytes that today go into get_iIDL_GetSensor_GetCalibrationParams. Every product case then queues its calibration with one call. The existing comment above the product switch, describing the start command, the 100 ms wait and the data read, stays true. I repeat that description on the helper so it is documented where the sequence is built.

The T241 case needs more care, because it queues the start and wait commands before it knows which layout applies. The version switch then adds either the 243 read (versions 0x31 and 0x32) or the 241 read (0x11, 0x21, 0x22, 0x23, and every other version through default). I turn that switch into a choice of name. A local starts as CALIB_READ_T241. The 0x31/0x32 branch sets it to CALIB_READ_T243. After the switch, a single queueCalibrationRead call sends the chosen name. The trace lines in the 0x31/0x32 and 0x11–0x23 branches stay where they are, and default stays silent as it is today. The traces are now written before the commands are added rather than between them, but both happen synchronously within the same call before anything is sent, so no caller can observe the difference.

I considered a dictionary from read name to a factory for the calibration object. That would need the declared type of the Calibration property, and the file never names that type: it only assigns concrete objects to it and casts with as. A switch over constants fits the file's existing style of switching on operation names and stays independent of that type. I also considered moving the per-product decision, including the trace texts, into one method that returns the read name. I rejected it because the trace messages are tied to their product cases, and the null and IsValid checks read more naturally beside the product they belong to. The duplication worth removing is in the command sequence and the name literals, not in the product decisions.

Take a T241 tag with version code 0x22 and no stored calibration. Today FoundUID queues "start get calibration" with get_iIDL_GetSensor_GetCalibrationParams(_readData[0], _readData[1]), a WAIT of 100, and "get TELID 241 calibration", and traces "T241 Calibration still not read -> Read T241 Calibration". Afterwards the trace is the same, and the same three commands are queued in the same order with the same name. For version 0x31 both versions queue the same start and wait, followed by "get TELID 243 calibration". Because commands.Count is then greater than zero, FoundUID sends only this sequence and returns, in both versions.

Now take a D8101A result with twenty data bytes. Today the handler builds BME280CalibrationValues from GetRange(2, 18), assigns it to m_lastFoundControl.Calibration and restarts the search. Afterwards the merged case calls storeCalibration with "get Calibration values D8101A (IMMMS)". That method runs the same GetRange(2, 18) and assignment, and the case then restarts the search.

The edge cases keep their current paths. If m_lastFoundControl is null when a calibration result arrives, nothing is stored and the search restarts, as before. If e.Data is null, ToArray or GetRange throws inside storeCalibration for the 241 and D8101A layouts. If D8101A data has fewer than two bytes, GetRange throws an argument exception. Either exception propagates out of the case into the handler's catch, which logs it and restarts the search, exactly as when the same expression ran inline. The D8101A rule that calibration is read again when the stored values are not valid stays in its product case, and so does the T244 restriction to version 0x00.

Nothing outside this class should notice. The operation names, the command bytes, the wait time and the order of commands are unchanged. The constants are private, so other partial files that might use the same strings as literals keep working. The new names only need to avoid clashing with members declared in the other parts of the partial class, which I expect to hold for CALIB_READ_ prefixes, though it still has to be checked at compile time.

A test should pin down two things. First, for each product and version combination (T241 with 0x22 and 0x31, T343, D8101A with no calibration and with invalid calibration, T244 with version 0x00, UHF 'D'), FoundUID should queue exactly "start get calibration", "WAIT" with 100 ms, and the expected read name. Second, feeding each of the four read names with a success result should set Calibration to the expected type and trigger exactly one search restart.

@@ -19,6 +19,17 @@
 {
     public partial class TELIDUserControl : UserControl
     {
+        #region calibration reads
+
+        // Operation names of the calibration reads. FoundUID queues them and the result handler
+        // matches them, so each name is defined only here.
+        private const string CALIB_READ_T241 = "get TELID 241 calibration";
+        private const string CALIB_READ_T243 = "get TELID 243 calibration";
+        private const string CALIB_READ_D8101A = "get Calibration values D8101A (IMMMS)";
+        private const string CALIB_READ_WEIGHT = "get Weight Module calibration";
+
+        #endregion calibration reads
+
         #region interface control events
 
         private void m_RFIDReader_ReaderInformationChanged(object sender, ReaderInformationEventArgs e)
@@ -258,37 +269,15 @@
                                 ResetTextBlockDebugInfo();
                                 break;
                             }
-                        case "get TELID 241 calibration":
-                            {
-                                if(m_lastFoundControl != null)
-                                    m_lastFoundControl.Calibration = new MSxxxx_CalibrationValues(e.Data.ToArray());
-
-                                // After calibration is stored, the search restarts. The next find
-                                // of this tag sees Calibration set and goes on to read values.
-                                startSearchingForTELID();
-                                break;
-                            }
-
-                        case "get TELID 243 calibration":
-                            {
-                                if(m_lastFoundControl != null)
-                                    m_lastFoundControl.Calibration = new T243CalibrationValues(e.Data);
-
-                                startSearchingForTELID();
-                                break;
-                            }
-                        case "get Calibration values D8101A (IMMMS)":
+                        // After calibration is stored, the search restarts. The next find of this
+                        // tag sees Calibration set and goes on to read values.
+                        case CALIB_READ_T241:
+                        case CALIB_READ_T243:
+                        case CALIB_READ_D8101A:
+                        case CALIB_READ_WEIGHT:
                             {
                                 if (m_lastFoundControl != null)
-                                    m_lastFoundControl.Calibration = new BME280CalibrationValues(e.Data.GetRange(2,e.Data.Count-2));
-
-                                startSearchingForTELID();
-                                break;
-                            }
-                        case "get Weight Module calibration":
-                            {
-                                if(m_lastFoundControl != null)
-                                    m_lastFoundControl.Calibration = new WeightCalibrationValues(e.Data);
+                                    storeCalibration(e.OperationName, e.Data);
 
                                 startSearchingForTELID();
                                 break;
@@ -591,11 +580,10 @@
                         {
                             if (m_lastFoundControl.Calibration == null)
                             {
-                                commands.Add(new Command("start get calibration", m_RFIDReader.get3000Command(CommandBytes.get_iIDL_Sensor_CMD, CommandBytes.get_iIDL_GetSensor_GetCalibrationParams(_readData[0], _readData[1]))));
-                                commands.Add(new Command("WAIT", new CommandInfo.FixedWaitTime(100)));
-
                                 // Versions 0x31 and 0x32 use the 243 calibration layout; all other
                                 // versions, listed or not, use the 241 layout.
+                                string calibrationRead = CALIB_READ_T241;
+
                                 switch (m_lastFoundControl.TELID_HF_BytesCodes.VersionCode)
                                 {
                                     case 0x31:
@@ -603,7 +591,7 @@
                                         {
                                             Tracer.WriteLine("T243(keller) Calibration still not read -> Read T243(keller) Calibration");
 
-                                            commands.Add(new Command("get TELID 243 calibration", m_RFIDReader.get3000Command(CommandBytes.get_iIDL_Sensor_CMD, CommandBytes.get_iIDL_SensorData_Param)));
+                                            calibrationRead = CALIB_READ_T243;
                                             break;
                                         }
                                     case 0x11:
@@ -612,13 +600,13 @@
                                     case 0x23: // T241 
                                         {
                                             Tracer.WriteLine("T241 Calibration still not read -> Read T241 Calibration");
-                                            commands.Add(new Command("get TELID 241 calibration", m_RFIDReader.get3000Command(CommandBytes.get_iIDL_Sensor_CMD, CommandBytes.get_iIDL_SensorData_Param)));
                                             break;
                                         }
                                     default:
-                                        commands.Add(new Command("get TELID 241 calibration", m_RFIDReader.get3000Command(CommandBytes.get_iIDL_Sensor_CMD, CommandBytes.get_iIDL_SensorData_Param)));
                                         break;
                                 }
+
+                                queueCalibrationRead(commands, calibrationRead, _readData[0], _readData[1]);
                             }
                             break;
                         }
@@ -627,9 +615,7 @@
                             if (m_lastFoundControl.Calibration == null)
                             {
                                 Tracer.WriteLine("T343(keller) Calibration still not read -> Read T343(keller) Calibration");
-                                commands.Add(new Command("start get calibration", m_RFIDReader.get3000Command(CommandBytes.get_iIDL_Sensor_CMD, CommandBytes.get_iIDL_GetSensor_GetCalibrationParams(_readData[0], _readData[1]))));
-                                commands.Add(new Command("WAIT", new CommandInfo.FixedWaitTime(100)));
-                                commands.Add(new Command("get TELID 243 calibration", m_RFIDReader.get3000Command(CommandBytes.get_iIDL_Sensor_CMD, CommandBytes.get_iIDL_SensorData_Param)));
+                                queueCalibrationRead(commands, CALIB_READ_T243, _readData[0], _readData[1]);
                             }
                             break;
                         }
@@ -641,9 +627,7 @@
                             if (m_lastFoundControl.Calibration == null || !(m_lastFoundControl.Calibration as BME280CalibrationValues).IsValid)
                             {
                                 Tracer.WriteLine("TELID D8101A (OBREVIO Admont) Calibration still not read -> Read BME280 Sensor Calibration");
-                                commands.Add(new Command("start get calibration", m_RFIDReader.get3000Command(CommandBytes.get_iIDL_Sensor_CMD, CommandBytes.get_iIDL_GetSensor_GetCalibrationParams(_readData[0], _readData[1]))));
-                                commands.Add(new Command("WAIT", new CommandInfo.FixedWaitTime(100)));
-                                commands.Add(new Command("get Calibration values D8101A (IMMMS)", m_RFIDReader.get3000Command(CommandBytes.get_iIDL_Sensor_CMD, CommandBytes.get_iIDL_SensorData_Param)));
+                                queueCalibrationRead(commands, CALIB_READ_D8101A, _readData[0], _readData[1]);
                             }
                             break;
                         }
@@ -652,9 +636,7 @@
                             // Calibration is only read for version 0x00.
                             if (m_lastFoundControl.TELID_HF_BytesCodes.VersionCode == 0x00 && m_lastFoundControl.Calibration == null)
                             {
-                                commands.Add(new Command("start get calibration", m_RFIDReader.get3000Command(CommandBytes.get_iIDL_Sensor_CMD, CommandBytes.get_iIDL_GetSensor_GetCalibrationParams(_readData[0], _readData[1]))));
-                                commands.Add(new Command("WAIT", new CommandInfo.FixedWaitTime(100)));
-                                commands.Add(new Command("get Weight Module calibration", m_RFIDReader.get3000Command(CommandBytes.get_iIDL_Sensor_CMD, CommandBytes.get_iIDL_SensorData_Param)));
+                                queueCalibrationRead(commands, CALIB_READ_WEIGHT, _readData[0], _readData[1]);
                             }
                             break;
                         }
@@ -675,9 +657,7 @@
                         if (m_lastFoundControl.Calibration == null)
                         {
                             Tracer.WriteLine("T241.03 Calibration still not read -> Read T241 Calibration");
-                            commands.Add(new Command("start get calibration", m_RFIDReader.get3000Command(CommandBytes.get_iIDL_Sensor_CMD, CommandBytes.get_iIDL_GetSensor_GetCalibrationParams(_readData[0], _readData[1]))));
-                            commands.Add(new Command("WAIT", new CommandInfo.FixedWaitTime(100)));
-                            commands.Add(new Command("get TELID 241 calibration", m_RFIDReader.get3000Command(CommandBytes.get_iIDL_Sensor_CMD, CommandBytes.get_iIDL_SensorData_Param)));
+                            queueCalibrationRead(commands, CALIB_READ_T241, _readData[0], _readData[1]);
                         }
 
                         break;
@@ -730,6 +710,40 @@
 
             Tracer.WriteLine("Start get Sensor values");
         }
+
+        // Queues one calibration read: a start command built from the first two response bytes,
+        // a fixed 100 ms wait, then the data read under the given operation name. The start
+        // command's success needs no handling; only the read result stores the calibration.
+        private void queueCalibrationRead(List<Command> commands, string calibrationRead, byte idByte0, byte idByte1)
+        {
+            commands.Add(new Command("start get calibration", m_RFIDReader.get3000Command(CommandBytes.get_iIDL_Sensor_CMD, CommandBytes.get_iIDL_GetSensor_GetCalibrationParams(idByte0, idByte1))));
+            commands.Add(new Command("WAIT", new CommandInfo.FixedWaitTime(100)));
+            commands.Add(new Command(calibrationRead, m_RFIDReader.get3000Command(CommandBytes.get_iIDL_Sensor_CMD, CommandBytes.get_iIDL_SensorData_Param)));
+        }
+
+        // Stores the data of a calibration read on the last found control. The operation name
+        // selects the layout; the D8101A layout skips the first two data bytes. Malformed data
+        // throws to the caller.
+        private void storeCalibration(string calibrationRead, List<byte> data)
+        {
+            switch (calibrationRead)
+            {
+                case CALIB_READ_T241:
+                    m_lastFoundControl.Calibration = new MSxxxx_CalibrationValues(data.ToArray());
+                    break;
+                case CALIB_READ_T243:
+                    m_lastFoundControl.Calibration = new T243CalibrationValues(data);
+                    break;
+                case CALIB_READ_D8101A:
+                    m_lastFoundControl.Calibration = new BME280CalibrationValues(data.GetRange(2, data.Count - 2));
+                    break;
+                case CALIB_READ_WEIGHT:
+                    m_lastFoundControl.Calibration = new WeightCalibrationValues(data);
+                    break;
+                default:
+                    break;
+            }
+        }
         #endregion
     }
 }
